When the role reaches a corner of the route, any failure in sending the NPC onward or showing the corner's arrow is silently discarded. A missing arrow or a stuck NPC therefore leaves no trace, and the normal end of the route relies on that same silence. Real failures should be reported clearly, a stuck NPC shouldn't cost the player the arrow, the buttons must still appear, and the last point should raise nothing.

When the role finishes a leg, the completion callback in RoleMove asks for the NPC's next leg at runIdx + 1 and then shows jiantous[runIdx], both inside a try whose catch is empty. That block does two jobs. It absorbs the expected overrun at the last point, where the index is past the four legs, and it also hides every genuine fault: an arrow array that is too short, an empty slot, or anything NpcMove throws. The two cases look identical from outside, so a setup mistake shows up only as an arrow that never appears.

The expected case isn't an error at all, so I want it expressed as a condition: the NPC is sent on and an arrow shown only while runIdx + 1 is below targetPoss2.Length. Take runIdx 3. Today targetPoss2[4] throws, the catch swallows it, and the arrow line is skipped. With the condition, 4 < 4 is false, so nothing is started, nothing is thrown, and execution goes straight to the loop that shows the buttons. The result at the last point is the same, without an exception as control flow.

Simply dropping the try is tempting, but I don't want that. The button loop comes after it, so an exception escaping NpcMove would leave the player at a corner with no buttons, which is worse than the present silence. I keep a catch around NpcMove alone and log the leg number together with the exception. If moveTime2s were ever shorter than targetPoss2, that mismatch would land there too and be reported. Moving the arrow outside the try also means a failed NPC leg no longer costs the player the arrow, which today it does because the arrow line comes second.

The arrow needs its own check, since jiantous is probably filled in by hand in the inspector. Suppose it holds two entries and the role arrives with runIdx 2. Today the NPC's leg 3 starts, jiantous[2] throws, and the buttons appear with no arrow and no message. With the new ShowArrow, the leg starts the same way, the console says that jiantous has no arrow for corner 2 and that its length is 2, and the buttons still appear. A generic index exception wouldn't name the array or the corner, so I prefer a specific message. An empty slot gets the same treatment, though ResetAllArrow runs before each leg and how it copes with an empty slot still has to be checked.

A test should pin down four arrivals: a normal corner moves the NPC and shows the arrow with no log; the last point logs nothing and starts nothing; a short jiantous logs one error and still shows the buttons; a throwing NpcMove logs one error and still shows both arrow and buttons. The owning task component only calls CloseWindow on this panel and receives it through TriggerGame, and neither signature is touched.

@@ -199,15 +199,21 @@
         ResetAllArrow();
         a_fei.transform.DOLocalMove(targetPos, moveTime).OnComplete(() =>
         {
-            try
-            {
-
-                // Starts the NPC's next leg. At runIdx 3, index 4 is past the four legs, and the
-                // swallowed throw skips the arrow line too.
-                NpcMove(targetPoss2[runIdx + 1], moveTime2s[runIdx + 1]);
-                HCUtils.Show(jiantous[runIdx]);
-            }
-            catch { }
+            // The last point has no next NPC leg and no arrow.
+            int nextLeg = runIdx + 1;
+            if (nextLeg < targetPoss2.Length)
+            {
+                try
+                {
+                    NpcMove(targetPoss2[nextLeg], moveTime2s[nextLeg]);
+                }
+                catch (System.Exception e)
+                {
+                    // Reported but not rethrown: the player still needs the buttons below.
+                    Debug.LogError("NPC could not start leg " + nextLeg + ": " + e);
+                }
+                ShowArrow(runIdx);
+            }
             for (int i = 0; i < turn_btns.Count; i++)
             {
                 HCUtils.Show(turn_btns[i].gameObject);
@@ -232,6 +238,20 @@
             }
         });
     }
+
+    /// <summary>
+    /// Shows the arrow of one corner, or reports which one is missing from jiantous.
+    /// </summary>
+    void ShowArrow(int corner)
+    {
+        if (corner >= jiantous.Length || jiantous[corner] == null)
+        {
+            Debug.LogError("jiantous has no arrow for corner " + corner + " (length " + jiantous.Length + ")");
+            return;
+        }
+        HCUtils.Show(jiantous[corner]);
+    }
+
     void ClickTurnOfIndex(int idx)
     {
         // isClick is true only while the role stands at a corner, so presses during a walk do
